The source-side power script gives only one power figure per run: a single VBUS voltage and current pair, multiplied and printed. A sink whose load moves around can look good or bad depending on the instant that pair is taken, and the only remedy is to run the script again. Let the caller ask for several readings in one run, taken one second apart. Print each in today's format, then one line with the minimum, maximum and average power. Callers who ask for nothing extra must see today's output and timing, and a count below one should still give one reading.

Once a REQUEST message is found, the present code asks the controller for VBUS_AVG_VOLTAGE, then for VBUS_AVG_CURRENT, multiplies the two and prints the product once. After that it holds for five seconds without measuring anything further. The channels are averages by name, but the script still takes just one value from each, so the printed power stands for one moment of the contract. RunScript takes only a streamer flag and a port, so a caller has no way to ask for more.

The need is easiest to see with numbers. Suppose voltage stays at 20 while current reads 3, then 2.5, then 3.5 over successive seconds. Today the script prints power:60 and stops there; had it sampled a second later it would have printed power:50. Neither figure hints that the load moves across a range of 20. With three readings requested, the same run prints power:60, power:50 and power:70, followed by power min:50 max:70 avg:60.

I add the count as a trailing optional parameter, readingCount, with a default of 1. The signature already uses defaults for both of its parameters, so this follows its style, and any direct call that passes none, one or two arguments keeps compiling with the same meaning. Something that binds to the method through reflection or a delegate with the exact two-parameter shape would notice the longer signature; that probably does not happen with a script entry point, but it still has to be checked.

The spacing between readings stays fixed at one second and is not a second option. One second matches the wait idiom the script already uses with literal values, and a single number keeps the call easy to read. I also considered sampling inside the existing five-second hold, but that would tie the number of readings to the hold length and alter what the hold does for everyone. Leaving it alone after the last reading means the default run keeps its timing.

I use a do-while loop because at least one reading must always happen once a Request is present. The wait sits at the top and runs only when a reading already exists, so a single reading adds no delay and three readings add two seconds, with nothing wasted after the last. A count of 0 or -2 falls out of the loop after the first pass and behaves like 1. Throwing for such values would be pointless here, since the method's empty catch would swallow an exception raised inside the try and the user would see nothing.

Each power is printed as soon as it is computed instead of being held until the end. That matters because of the same empty catch: if the controller fails on the third reading, the first two are already on the console, even though the summary, the HTML report and the trace file are lost. The average is the mean of the individual powers, not the product of mean voltage and mean current, because those two differ when voltage and current move together, and the mean of the powers agrees with the lines printed above it.

The summary appears only when there is more than one reading. For a single reading the minimum, maximum and average would all repeat the same figure, and the extra line could upset anyone who reads the console output today. The three figures come from System.Linq, which needs an import. The description at the top says that one power reading is printed, which would no longer be the whole truth, so it has to mention the several-readings case too.

A test would need a stand-in for the controller that returns scripted channel values. It should pin down that the default call prints exactly one power line, no summary, and waits no longer than now; that a count of 3 with the values above prints the three lines and the summary in that order, with two one-second waits between readings; that 0 acts as 1; and that without a REQUEST message nothing is measured, whatever count is passed.

@@ -1,6 +1,7 @@
 /*
  * Acts as a source with the tester cable. If the sink under test has sent a Request within a
- * second of attach, it prints one power reading from average VBUS voltage and current. Capture, an
+ * second of attach, it prints one power reading from average VBUS voltage and current, or several
+ * readings with their minimum, maximum and average when the caller asks for more. Capture, an
  * HTML report and a trace surround the run, with console prompts before the detach and the stop.
  */
 using System;
@@ -10,12 +11,15 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using NorveVo;
 using BeltaRex;
+using System.Linq;
 
 namespace C2APIScript.VDPWR_Scripts.Apple_Measurment
 {
     class PowerMeasurment_src
     {
-        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT_ONE)
+        // readingCount is the number of power readings to take once the sink has sent its Request.
+        // With more than one, a line with their minimum, maximum and average follows the readings.
+        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT_ONE, int readingCount = 1)
         {
             // The catch is empty, so any exception ends the run with no output and skips
             // StopCapture and trace saving.
@@ -49,11 +53,31 @@
                 PDMessage fixedSourcecap = x.Find(X => X.msgType == MsgType.REQUEST);
                 if (fixedSourcecap != null)
                 {
-                    double voltage = c2.GetPresentMeasurementValue(MeasurementChannel.VBUS_AVG_VOLTAGE);
-                    double current = c2.GetPresentMeasurementValue(MeasurementChannel.VBUS_AVG_CURRENT);
-                    // Example: readings of 20 and 3 print power:60.
-                    double power = voltage * current;
-                    Console.WriteLine(String.Format("power:{0}", power));
+                    // Readings are taken one second apart. A count below one still gives one.
+                    List<double> powerReadings = new List<double>();
+                    do
+                    {
+                        if (powerReadings.Count > 0)
+                        {
+                            c2.WaitFor(1000);
+                        }
+
+                        double voltage = c2.GetPresentMeasurementValue(MeasurementChannel.VBUS_AVG_VOLTAGE);
+                        double current = c2.GetPresentMeasurementValue(MeasurementChannel.VBUS_AVG_CURRENT);
+                        // Example: readings of 20 and 3 print power:60.
+                        double power = voltage * current;
+                        Console.WriteLine(String.Format("power:{0}", power));
+                        powerReadings.Add(power);
+                    }
+                    while (powerReadings.Count < readingCount);
+
+                    // A single reading is its own summary, so nothing more is printed for it.
+                    if (powerReadings.Count > 1)
+                    {
+                        // Example: powers of 60, 50 and 70 print power min:50 max:70 avg:60.
+                        Console.WriteLine(String.Format("power min:{0} max:{1} avg:{2}",
+                            powerReadings.Min(), powerReadings.Max(), powerReadings.Average()));
+                    }
 
                     // This five-second hold happens only when a Request was found.
                     c2.WaitFor(5000);
